When a level is finished and the map receives unlock_levelbtn, only that level's button gets restyled, and even that only partly. The arrow, the unlock show and the clickable button stay on the old level, so the next level can't be picked until the map is built again. The played level also keeps its bounce, shows no stars, and may show the wrong fish. After an unlock the map should match the saved progress straight away: the played level looks finished and the next level becomes the current one. Once the last level is played, no current marker should remain.

Today the map works out the current level only once, at startup. Start calls initLevels, which walks every grid item and picks one of three branches. An item whose 1-based key is in mainData.gameLevelsDic is styled as played. The item whose index equals gameLevelsDic.Count becomes the current level: it gets the arrow, the currentLevel number, an optional unlock show, and then a squash tween from currentLevelAniEnd. Every item after it has its BoxCollider switched off.

After that, the only thing that touches the map is changeLevelState, run on the unlock_levelbtn notification. It takes GameData.currentGameLevel, looks up gridItems[level-1] and forces the full-colour look on it. It scales the fish to 0.6, makes it white and active, hides noFish and the lock, and sets the button scale to one and its colour to white. That is all it does.

Several things go wrong when the level just played was the current one, which is the normal way to progress. The arrow stays parented to that button. currentLevel keeps its old value. The next grid item still has the collider that initLevels switched off, so the next level can't be chosen until the panel is rebuilt. Worse, the old current button still carries the ping-pong TweenScale from currentLevelAniEnd, so setting localScale to Vector3.one is probably overwritten by the tween on the next frame and the finished level keeps bouncing. There are two more gaps. The fish sprite is never given a spriteName or a TujianAtlasCtrl for a level that was current at startup, because the current branch never touches the fish, so it probably shows whatever sprite the prefab holds. And the stars object stays inactive with no count.

I want the notification to leave the map as initLevels would have drawn it from the updated data, without rebuilding the whole grid. The obvious shortcut is to call initLevels again, but it is not safe to repeat. The played branches call AddComponent<TujianAtlasCtrl> on every played fish and would stack a second controller each time. The current branch adds another TweenScale. Every item would be walked again only to change two of them. Instead I split the per-item work out of the loop. initLevels keeps the loop and calls a new styleLevel(i) for each index, and styleLevel holds the same body it has today. So startup behaves exactly as before, and the three-way rule (played, Count == i, beyond) lives in one place that changeLevelState can also reach.

The played level is then handled inside changeLevelState, because its look differs from what initLevels' played branch would give. changeLevelState always shows full colour, whatever level_state is stored, and I keep that. I only add what is missing. First, any TweenScale on the button is stopped and destroyed, so the direct scale sticks. Each tween is disabled before Destroy, because Destroy is deferred and a still-enabled tween could write the scale once more this frame. Second, the collider is switched on again. It is normally on already, but it would be off if the notification arrived while an appear tween was pending, since its finish callback to currentLevelAniEnd goes away with the tween. Third, when gameLevelsDic has the level's key, the stars get the entry's level_evaluation and are shown. Fourth, the fish gets the spriteName of LevelArrayJson.levelTujian[level], the same index that initLevels reaches as i + 1. It also gets a TujianAtlasCtrl, but only when none is attached, so a replayed level doesn't gain a second one. Then MakePixelPerfect runs before the 0.6 scale, in the same order initLevels uses. The existing white colour, noFish, lock and button lines stay as they are.

Handing over the current marker happens only when level == currentLevel. If an earlier level is replayed while currentLevel sits further on, nothing moves, and that case gets just the restyle it gets today. The new advanceCurrentLevel first checks that gameLevelsDic now has the key for currentLevel. The map should follow the saved data, as initLevels does, so if the entry hasn't been written yet the marker stays put rather than guessing. The dictionary is probably updated before unlock_levelbtn is sent, but that still has to be checked against the code that sends it. If the played level wasn't the last one, styleLevel(currentLevel) runs for the next index, since the old 1-based number is the new 0-based index. With a contiguous dictionary, Count now equals that index, so the item falls into the current branch. That branch disables its collider, moves the arrow, sets currentLevel to index + 1, colours the button and either plays the unlock show or calls currentLevelAniEnd straight away.

The unlock show comes along for free. Its condition is GameData.currentGameLevel != 0 together with a zero PlayerPrefs key for the new current level. Both hold right after finishing a level, assuming the key for the next level has never been set. So the next button grows in after the 2 second delay, the effect appears through delayKaiqi, and the key is set to 1 straight away, before the show plays, just as it would be when the map is opened after a game.

When the played level was the last grid item, currentLevel equals gridItems.Length and there is no next item to style. I set currentLevel to 0, which is already the documented value for "every grid item has an entry". I also hide the arrow, because initLevels never places or shows it in that situation. delayToShowLevel already maps a zero currentLevel to the last item. Its comment says initLevels leaves currentLevel at 0, so I reword it to cover both paths. The doc comment on currentLevel and the file header get the same correction.

I deliberately don't scroll inside changeLevelState. toShowLevel resets the scroll view's position and clipOffset to zero and sends loading_game, which is fine when the panel opens but would jump the map while the player is looking at it. The new current level is the neighbour of the one just played, so it is normally already on screen. When the main map later calls toShowLevel on this script, it now reads the updated currentLevel and scrolls to the real next level instead of the stale one.

Take a 30-item grid with keys "1" to "4" saved at start. initLevels makes item 4 current and currentLevel 5. After level 5 is won, the dictionary holds "1" to "5" and the notification arrives with currentGameLevel 5. Today, item 4 turns white with an unset fish sprite and hidden stars, keeps bouncing, keeps the arrow, and item 5 stays unclickable. With the new lines, item 4 loses its tweens, shows the levelTujian[5] fish and its saved stars, and rests at scale one. advanceCurrentLevel finds "5", and 5 < 30, so styleLevel(5) sees Count 5 == 5. Item 5 gets the arrow, currentLevel becomes 6, and if "level6" is 0 the button grows in and becomes clickable after its animation.

For the last case, take currentLevel 30 and a win on level 30. Today the arrow stays on item 29 and currentLevel stays 30. With the new lines, item 29 is restyled, the key "30" is found, 30 < 30 fails, currentLevel becomes 0 and the arrow is hidden.

There are a few edge cases. If the dictionary isn't contiguous, the next item may fall into the played or beyond branch, and the marker then simply doesn't move, the same outcome initLevels would give for such data. The local LevelItem variable named levelItem keeps shadowing the levelItem Transform field, as it already does. styleLevel keeps the loop body's indentation so its lines don't change.

A test should open the map with N saved levels, send unlock_levelbtn with currentGameLevel N + 1 after saving that level, and check several things: the arrow's parent is item N + 1's button, currentLevel is N + 2, item N's collider is enabled, its button has no TweenScale, and its stars are active. A second case replays an earlier level and checks that the arrow and currentLevel don't change. A third case plays the final level and checks that currentLevel is 0 and the arrow is inactive.

@@ -4,7 +4,7 @@
  * initLevels, which styles every grid item and finds the first unplayed level, before toShowLevel
  * scrolls to it. Picking a level stores its number in GameData.currentGameLevel and opens
  * LevelGamePanel; the unlock_levelbtn notification later restyles that same level through
- * changeLevelState.
+ * changeLevelState and, when it was the current level, makes the next level current.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
 	public Transform levelItem;
 	public Transform[] gridItems;
 	/// <summary>
-	/// 1-based number of the first unplayed level, set in initLevels; it stays 0 when every grid
-	/// item has an entry.
+	/// 1-based number of the first unplayed level, set in initLevels and moved on to the next
+	/// level by changeLevelState; it is 0 when every grid item has an entry.
 	/// </summary>
 	private int currentLevel;
     public GameObject three;
@@ -52,9 +52,18 @@
 	/// Inits the levels.....
 	/// </summary>
 	private void initLevels(){
-			// Grid index i is 0-based while gameLevelsDic keys are 1-based level numbers as
-			// strings, so item 0 is level "1".
 			for (int i = 0; i < gridItems.Length; i++) {
+				styleLevel (i);
+			}
+	}
+
+	/// <summary>
+	/// Styles grid item i as played, current or not yet reached. initLevels runs it for every
+	/// item; changeLevelState runs it again for the item after a newly played current level.
+	/// </summary>
+	private void styleLevel(int i){
+				// Grid index i is 0-based while gameLevelsDic keys are 1-based level numbers as
+				// strings, so item 0 is level "1".
 				LevelItem levelItem = gridItems [i].GetComponent<LevelItem> ();
 				if (mainData.gameLevelsDic.ContainsKey ((i + 1).ToString ())) {
 					if (levelItem.lockObj!=null) {
@@ -143,7 +152,6 @@
 					// Levels beyond the current one stay unclickable.
 					levelItem.levelBtn.GetComponent<BoxCollider> ().enabled = false;
 				}
-			}
 	}
 
     void delayKaiqi()
@@ -188,7 +196,7 @@
 
 	private void delayToShowLevel(){
 		MainFacade.instance.SendNotification ("loading_game",false);
-		// With every level played initLevels leaves currentLevel at 0, so the last level is shown.
+		// With every level played currentLevel is 0, so the last level is shown.
 		Transform currenTransform = gridItems [(currentLevel > 0 ? currentLevel : gridItems.Length)-1];
 		Vector3 p = GameMain.currentCamera.WorldToScreenPoint (currenTransform.position);
 		// s counts half-screens above the bottom; with Screen.height 1000 and p.y 1500, s = 3,
@@ -228,18 +236,65 @@
         MainFacade.instance.SendNotification("game_pause", true);
 	}
 
+	/// <summary>
+	/// Shows the level just played in full colour with its stars and, when it was the current
+	/// level, moves the arrow and the unlock show on to the next level.
+	/// </summary>
 	private void changeLevelState(){
 		int level = GameData.currentGameLevel;
 		// GameData.currentGameLevel must be 1 or more here, since it indexes gridItems as level -
 		// 1.
 		LevelItem levelItem = gridItems [level-1].GetComponent<LevelItem> ();
+		// A former current level still carries its squash tween and may have its collider off.
+		stopButtonTweens (levelItem);
+		levelItem.levelBtn.GetComponent<BoxCollider> ().enabled = true;
+		if (mainData.gameLevelsDic.ContainsKey (level.ToString ())) {
+			levelItem.stars.GetComponent<ChooseLevelStar> ().count = mainData.gameLevelsDic [level.ToString ()].level_evaluation;
+			levelItem.stars.SetActive (true);
+		}
+		UISprite fish = levelItem.fish.GetComponent<UISprite>();
+		fish.spriteName = LevelArrayJson.levelTujian [level].style;
+		if (levelItem.fish.GetComponent<TujianAtlasCtrl>() == null) {
+			levelItem.fish.AddComponent<TujianAtlasCtrl>();
+		}
+		fish.MakePixelPerfect ();
 		levelItem.fish.transform.localScale = new Vector3(0.6f,0.6f,0.6f);
-		levelItem.fish.GetComponent<UISprite>().color = new Color (1,1,1,1);
+		fish.color = new Color (1,1,1,1);
 		levelItem.fish.SetActive (true);
 		levelItem.noFish.SetActive (false);
         if (levelItem.lockObj!=null) levelItem.lockObj.SetActive(false);
 		levelItem.levelBtn.transform.localScale = Vector3.one;
 		levelItem.levelBtn.GetComponent<UISprite> ().color = new Color (1,1,1,1);
+		if (level == currentLevel) {
+			advanceCurrentLevel ();
+		}
+	}
+
+	/// <summary>
+	/// Hands the current marker on once the current level is saved as played: the next grid item
+	/// is styled again and becomes current, or the arrow is hidden after the last level.
+	/// </summary>
+	private void advanceCurrentLevel(){
+		if (!mainData.gameLevelsDic.ContainsKey (currentLevel.ToString ())) {
+			return;
+		}
+		if (currentLevel < gridItems.Length) {
+			styleLevel (currentLevel);
+		} else {
+			currentLevel = 0;
+			arrow.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Stops and removes the scale tweens on a level button so its scale can be set directly.
+	/// </summary>
+	private void stopButtonTweens(LevelItem item){
+		TweenScale[] tweens = item.levelBtn.GetComponents<TweenScale> ();
+		for (int i = 0; i < tweens.Length; i++) {
+			tweens [i].enabled = false;
+			Destroy (tweens [i]);
+		}
 	}
 
 	#region notice.....
